When a user adds a work center row to a part production line, the new row is tied to its parent but gets no usable priority of its own. The user has to look up the numbers already taken and type the next one. New rows should start one above the highest priority already on that line, or at 1 when there is none. Users must still be able to change it afterwards.

When a detail row is created, _SetDefaultValue runs the base defaults and then writes one field of its own, PartProLineId from __pkPartProLineId. Nothing in it touches Priority, so a fresh row carries whatever the base defaults supply, most likely null or one fixed value for every row. That value cannot take the sibling rows into account. Yet priority only means something relative to the other work centers on the same line, so the collection is the natural place to choose the starting number.

I compute the number in _SetDefaultValue, right after the parent key, through a small private helper that scans __dv for the highest Priority and adds one. Doing this in the order form would leave any other code that inserts rows without it. Using the row count plus one is simpler, but it goes wrong once a row has been removed or the user has left gaps: with priorities 1, 2 and 5, a count gives 4, which sorts before an existing row. Reading the view rather than the typed row objects means I do not depend on the state of the collection while an insert is under way. The view is limited to one PartProLineId, as the existing comment on the parent key says, so rows from other lines do not affect the result.

Take a line whose rows have priorities 1, 2 and 5. Today a new row gets only its PartProLineId, and its Priority stays as the base left it. With the new code it gets 6. On an empty line the highest value starts at 0, so the first row gets 1. A null priority is skipped, so null and 3 give 4, and a zero or negative value can never pull the result below 1. If a row already holds int.MaxValue, the helper returns that same value instead of overflowing into a negative number. A tie there is harmless compared with a negative priority.

The number is written unconditionally, just like the parent key, so any Priority the base defaults provide is replaced. A caller will notice that: every newly inserted row now arrives with a positive priority. The order form assigns Priority explicitly when the user types one, and that assignment comes later, so it still wins. Existing rows are never renumbered, and a row inserted in the middle still gets the highest number, because its position says nothing certain about the precedence the user wants. Two comments need to follow the code: the file summary of what new rows are stamped with, and the constructor remark that gives FindById as the only reason for keeping the view.

A test should insert into an empty collection and expect 1, insert into one holding 1, 2 and 5 and expect 6, and include a null priority among the existing rows. It should also check that PartProLineId is still stamped, that the other rows keep their priorities, and that a second line in the same table does not influence the number. Whether any screen treats an empty priority as the sign of an unfilled row still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models the detail rows of a part production line. Each row ties a work center (WcId) to a
  * priority and an optional sub-routing, and carries a QtyInfo item holding change rate and group
- * type. The collection stamps new rows with the parent PartProLineId and rejects a work center
+ * type. The collection stamps new rows with the parent PartProLineId, starts their Priority one
+ * above the highest already in the collection, and rejects a work center
  * already used by another row. It requires at least one row and lets the header push group type,
  * change rate or a cleared SubRoutingId onto every row. The SetRoutingId overloads look up a
  * routing by version, identification code or date through SFExecutor. Each lookup is filtered by a
@@ -339,8 +340,8 @@
         public PartProlineDetailCollection(object name, DataView data, int partProLineId) :
             base(name, data)
         {
-            // The parent id is kept to stamp new rows, and the view is kept so FindById can reach
-            // its table.
+            // The parent id is kept to stamp new rows. The view is kept so FindById can reach its
+            // table and so new rows can be numbered after the existing ones.
             this.__pkPartProLineId = partProLineId;
             this.__dv = data;
         }
@@ -352,6 +353,26 @@
             base._SetDefaultValue(newRow);
             PartProlineDs.PartProlineDetailRow row = (PartProlineDs.PartProlineDetailRow)newRow;
             row.PartProLineId = this.__pkPartProLineId;
+            // The starting priority replaces any base default and can be changed afterwards.
+            row["Priority"] = __GetNextPriority();
+        }
+
+        private int __GetNextPriority()
+        {
+            // Null priorities are ignored. Starting from 0 makes the first row 1 and keeps the
+            // result positive. For example, rows with 1, 2 and 5 give 6.
+            int highest = 0;
+            foreach (DataRowView rowView in this.__dv)
+            {
+                object priority = rowView["Priority"];
+                if (priority == DBNull.Value)
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, Convert.ToInt32(priority));
+            }
+            // At the upper limit the value is repeated rather than overflowing.
+            return highest < int.MaxValue ? highest + 1 : highest;
         }
 
         public PartProlineDetail this[int index]
